The labelled dropdown and the plain dropdown each carry their own copy of the code that draws the button and builds the option menu. A change to how menus behave has to be made twice, and the two can drift apart. Keep that behaviour in one place, with both kinds of dropdown looking and acting exactly as they do today for existing callers.

LabelDropdownImpl opens a horizontal group, draws the label, and then runs a block that draws a DropdownButton showing dropdownOptions[selectedOption] and, on a click, fills a GenericMenu with one item per option. Dropdown contains the same block. Comments aside, the only textual difference is that the labelled version copies dropdownOptions[i] into a local called option before wrapping it in a GUIContent. The existing comment on Dropdown even says it is the same menu logic. Nothing keeps the two aligned: if someone changes how an item is ticked or what the callback receives, the other copy silently keeps the old rule.

Dropdown is already the exact piece that the labelled version needs. It draws no label and opens no group, so it can be called between the label and EndHorizontal, and the button lands in the same position in the row. I considered a third private helper for building the menu only, but that would leave the DropdownButton condition duplicated and add a name without need. Calling in the other direction makes no sense, since the labelled version always adds a label and a group. So LabelDropdownImpl delegates to Dropdown and passes its arguments through, including the options array, which goes to the params parameter as the same array and is not wrapped again.

Take the options "None", "Intro" and "Outro" with selectedOption 1. Under the present lines the labelled dropdown shows "Intro" on its button, and a click opens a menu with "Intro" ticked; choosing "Outro" hands the callback the boxed integer 2. With delegation, Dropdown receives the same array, index and callback, so the button still reads "Intro", the same item is ticked and the callback still gets 2. The boxed index matters, because callers such as the publisher's destination picker and the tag questionnaire's script picker work with integer positions that they cast to or from enum values.

The failure case stays put as well. With those three options and selectedOption 3, indexing the array throws before the button is drawn, and in the labelled version that happens after BeginHorizontal both now and afterwards. I do not want to clamp the index here, since that would change results under the cover of a tidy-up. The comments explaining the index, the boxed value and the delayed callback currently sit in the labelled copy, so they belong in Dropdown once the code lives only there. The remark comparing Dropdown with LabelDropdownImpl has to be reworded, because there is no longer a second copy to compare with.

No signature changes, so callers of either form need no attention. A check in the editor should open one labelled and one plain dropdown with the same options, and confirm that the ticked item matches selectedOption and that the callback receives the chosen position as an int. It should also confirm that the label and button still share a row and that width options passed by the caller still reach the button.

@@ -275,6 +275,18 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label(label, skin.label, GUILayout.Width(labelSize));
 
+        // The button and its menu are the plain dropdown's, placed in the same row as the label.
+        Dropdown(dropdownOptions, selectedOption, callback, options);
+
+        GUILayout.EndHorizontal();
+    }
+
+        // A dropdown without a label, as LabelDropdown draws it:
+
+    public static void Dropdown(string[] dropdownOptions, int selectedOption, GenericMenu.MenuFunction2 callback, params GUILayoutOption[] options)
+    {
+        // Draws no label and opens no horizontal group, so the caller controls the layout.
+        // LabelDropdownImpl relies on this to put the button beside its label.
         // The button shows dropdownOptions[selectedOption], so an empty array or an out-of-range
         // index throws here.
         if (EditorGUILayout.DropdownButton(new GUIContent(dropdownOptions[selectedOption]), FocusType.Keyboard, options))
@@ -282,34 +294,14 @@
             GenericMenu menu = new GenericMenu();
             for (int i = 0; i < dropdownOptions.Length; i++)
             {
-                string option = dropdownOptions[i];
                 // The current option gets a tick, and the callback receives the boxed index i
                 // rather than the option text.
-                menu.AddItem(new GUIContent(option), selectedOption.Equals(i), callback, i);
+                menu.AddItem(new GUIContent(dropdownOptions[i]), selectedOption.Equals(i), callback, i);
             }
             // The menu opens at the mouse, and the choice arrives later through the callback.
             // selectedOption does not change unless the caller updates it from that callback.
             menu.ShowAsContext();
         }
-
-        GUILayout.EndHorizontal();
-    }
-
-        // A dropdown without a label, as LabelDropdown draws it:
-
-    public static void Dropdown(string[] dropdownOptions, int selectedOption, GenericMenu.MenuFunction2 callback, params GUILayoutOption[] options)
-    {
-        // Same menu logic as LabelDropdownImpl, but with no label and no horizontal group, so the
-        // caller controls the layout.
-        if (EditorGUILayout.DropdownButton(new GUIContent(dropdownOptions[selectedOption]), FocusType.Keyboard, options))
-        {
-            GenericMenu menu = new GenericMenu();
-            for (int i = 0; i < dropdownOptions.Length; i++)
-            {
-                menu.AddItem(new GUIContent(dropdownOptions[i]), selectedOption.Equals(i), callback, i);
-            }
-            menu.ShowAsContext();
-        }
     }
 
         // A labeled button that uses the standard Taleweaver style:
